The three-argument form constructor accepts any year, month and focus row, so month 13, year 0 or a negative row opens a form that shows that value as text. Invalid values should be refused with a clear argument error before any controls are built. Valid calls must behave exactly as they do now.

It should also be possible to point an open form at another year, month and row without building a second window. Today the only way is a new instance. Both constructors also repeat the same build steps, and these should live in one place.

Both constructors run the same build sequence one after the other in the file. They call InitializeComponent, hide gridGck, hand gridViewGck and Global.ConnTjbb to WinCommonFuns.GetComboBoxItems, and call RebuildGcszd, RebuildQyzdm and RebuildSf. After that they differ. The parameterless one calls DoEvents first, writes the global year and month while holding bChange false, and picks Items[0] of cmbGcfl. The three-argument one writes the caller's year and month with no bracketing, picks Items[2], and stores argFocusRow in iFocusRowB last.

The three-argument constructor checks nothing. argNd and argYf go through ToString straight into cmbNd.Text and cmbYf.Text. FrmGck_jw(5, 2010, 13) today builds every control, loads the grid combo items, rebuilds the three lists and opens on "2010" and "13", with 5 in iFocusRowB. A negative row is stored the same way. Any damage shows up later, wherever the period text or iFocusRowB is read. By then the form is fully built, and nothing points back to the bad argument.

The second gap is reuse. The main form probably looks through its MDI children for one named "FrmGck_jw" before it creates a new instance. Once it finds one, it has no way to move that form to a new period and row. The only entry points that set the year, month and focus row are the constructors. So a caller that wants another period must build another form, or write the combo boxes itself and bypass the bChange handling.

I want one validation routine shared by the three-argument constructor and a new public method that retargets an open form. That method is the one name callers have to learn. Its rules are simple. The focus row must not be negative, because iFocusRowB starts at 0 and a row index below zero means nothing. The month must be from 1 to 12. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, which is 1 to 9999. A tighter year window would be a guess about the data, while this one only rejects values that are not calendar years at all. A failure throws ArgumentOutOfRangeException naming the parameter and quoting the offending value. Both the exception and DateTime come from System, which the file does not import yet, so the using line goes in.

The check runs before InitializeGckForm in the constructor. That way a rejected call creates no controls, loads no combo items and touches no connection. FrmGck_jw(5, 2010, 13) now throws for argYf and never reaches InitializeComponent. FrmGck_jw(5, 2010, 3) passes the check and follows the same steps in the same order as today: build, hide gridGck, load items, rebuild the three lists, write "2010" and "3", pick the third category entry, and store 5.

I deliberately leave the parameterless constructor unvalidated. It reads Global.giStatYear and Global.giStatMonth, which are probably always sane. Throwing there would turn a harmless display oddity into a failure for every caller of new FrmGck_jw(), including the main form and the test that builds and disposes the form. Its order also stays the same: DoEvents first, then the shared build, then the bracketed year and month, then the category.

The shared build moves into a private InitializeGckForm. Its body is the same statements in the same order, and it keeps the comments that explain why InitializeComponent must come first and why the Rebuild calls come before any text is set. This is more than tidying. Once a third entry point exists, three copies of the sequence would drift, so the build should live in one method now.

The category positions 0 and 2 become named constants. Three places use them, and the retargeting method must agree with the three-argument constructor on which entry a caller-chosen period shows. I keep the comments about how many items each position assumes. The parameterless constructor still needs at least one entry and the other paths at least three. Without that many, Items[] throws as it does today. I do not add fallbacks, because silently choosing a different category would change what the form shows.

The retargeting method, ShowPeriod, follows the parameterless constructor's pattern. It holds bChange false while writing the year and month, so the two writes act as one step. Afterwards it restores the value bChange had before, rather than forcing it to true. A form built by the three-argument constructor has bChange false and should stay that way. Overwriting it would quietly change how that form's handlers behave afterwards. The restore sits in a finally block, so a throwing change handler cannot leave the flag stuck at false. Like the three-argument constructor, the method then picks the third category entry and stores the row in iFocusRowB.

Setting iFocusRowB alone probably only matters at load time. So ShowPeriod also sets gridViewGck.FocusedRowHandle, but only when the row is below gridViewGck.RowCount. A row that is not loaded yet leaves the grid's focus alone, and the stored value waits for whatever code reads iFocusRowB. For an ungrouped view, a row handle and a visible index coincide, which is why I use the row number directly. Whether the combo boxes' change handlers reload the grid when these texts change still has to be checked against the handlers. Some of this may also depend on how the main form activates the existing child.

An example of the new method on an open form: ShowPeriod(0, 2011, 7) writes "2011" and "7" with bChange held false, restores bChange, selects the third cmbGcfl entry, stores 0 in iFocusRowB and focuses row 0 if the grid has any rows. ShowPeriod(0, 2011, 0) throws for argYf before anything on the form changes. The doc comment states that nothing changes when the arguments are rejected.

Several comments become false and need fixing. iFocusRowB's comment says only the three-argument constructor sets it. The bChange comment should now describe the save-and-restore. The three-argument constructor's summary should mention the early check, and the file header should describe the validation and the retargeting.

Tests should pin down the following. The parameterless constructor still builds and disposes cleanly. FrmGck_jw(5, 2010, 3) still shows "2010" and "3" with 5 stored. Month 0 and 13, year 0 and 10000, and row -1 each throw ArgumentOutOfRangeException with the matching ParamName. The boundaries 1 and 12 for the month and 1 and 9999 for the year are accepted. ShowPeriod on an open form updates both texts and leaves bChange at whatever it was before the call, false for the three-argument form and true for the parameterless one.

@@ -2,11 +2,14 @@
  * A data-entry form built on FrmCommon. It declares its own DevExpress and WinForms controls:
  * panels, filter combo boxes, range text boxes, a FlexCell grid, an XtraGrid with its columns and
  * in-cell editors, and a bar manager for hints. It also declares the state fields its handlers
- * share. Both constructors build the controls first, hide the FlexCell grid, load the grid view's
- * combo items through Global.ConnTjbb, and rebuild three lists. They then pick a year, a month and
- * a category item. Dispose releases the designer's component container before handing off to the
- * base form.
+ * share. Both constructors build the controls first through one shared routine, which hides the
+ * FlexCell grid, loads the grid view's combo items through Global.ConnTjbb, and rebuilds three
+ * lists. They then pick a year, a month and a category item. The three-argument constructor and
+ * ShowPeriod refuse a negative focus row, a month outside 1 to 12 and a year outside 1 to 9999;
+ * ShowPeriod points a form that is already open at another period and row. Dispose releases the
+ * designer's component container before handing off to the base form.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -168,8 +171,8 @@
 		/// </summary>
 		private string[] strHint = null;
 		/// <summary>
-		/// Only the three-argument constructor sets this, so a form built with the parameterless
-		/// constructor keeps 0 here.
+		/// Set by the three-argument constructor and by ShowPeriod, so a form built with the
+		/// parameterless constructor keeps 0 here until ShowPeriod is called.
 		/// </summary>
 		private int iFocusRowB = 0;
 		private string strGclb = string.Empty;
@@ -183,10 +186,20 @@
 		private bool bByczAndLdsclrs = false;
 		/// <summary>
 		/// The parameterless constructor leaves this true, but the three-argument one never touches
-		/// it, so it stays false there.
+		/// it, so it stays false there. ShowPeriod holds it false while it writes the year and
+		/// month and then restores the value it had before.
 		/// </summary>
 		private bool bChange = false;
 		private string strGsjb = string.Empty;
+		/// <summary>
+		/// Position in cmbGcfl's list that the parameterless constructor selects.
+		/// </summary>
+		private const int GcflDefaultIndex = 0;
+		/// <summary>
+		/// Position in cmbGcfl's list selected when the form opens on, or moves to, a
+		/// caller-chosen period.
+		/// </summary>
+		private const int GcflFocusIndex = 2;
 		
 		
 		/// <summary>
@@ -199,43 +212,34 @@
 			// its controls.
 			System.Windows.Forms.Application.DoEvents();
 			
-               // Must run before any line below, since those lines read gridGck, gridViewGck and
-               // the combo boxes that this call creates.
-               InitializeComponent();
-            gridGck.Visible = false;
-            // Hands the grid view and the Global.ConnTjbb connection to the shared helper, so the
-            // grid's combo items are loaded after the view exists.
-            SparkSoft.Windows.WinCommonFuns.GetComboBoxItems(Global.ConnTjbb, gridViewGck);
-            // The three Rebuild calls run before any year, month or category text is set.
-            RebuildGcszd();
-            RebuildQyzdm();
-			RebuildSf();
-
-            // Holding bChange false while the year and month are written, then setting it true,
-            // means the flag reads true once construction ends. For example, with a global year of
-            // 2010 and month of 3, cmbNd shows "2010" and cmbYf shows "3" while the flag is false.
-            bChange = false; 
-            cmbNd.Text = Global.giStatYear.ToString();
-            cmbYf.Text = Global.giStatMonth.ToString();
-            bChange = true; 
-            // Set after bChange is back to true. Items[0] assumes cmbGcfl's list has at least one
-            // entry.
-            cmbGcfl.Text = cmbGcfl.Properties.Items[0].ToString();
+			// Must run before any line below, since those lines read the combo boxes that the
+			// shared build creates.
+			InitializeGckForm();
+
+			// Holding bChange false while the year and month are written, then setting it true,
+			// means the flag reads true once construction ends. For example, with a global year of
+			// 2010 and month of 3, cmbNd shows "2010" and cmbYf shows "3" while the flag is false.
+			bChange = false;
+			cmbNd.Text = Global.giStatYear.ToString();
+			cmbYf.Text = Global.giStatMonth.ToString();
+			bChange = true;
+			// Set after bChange is back to true. GcflDefaultIndex (0) assumes cmbGcfl's list has
+			// at least one entry.
+			cmbGcfl.Text = cmbGcfl.Properties.Items[GcflDefaultIndex].ToString();
 		}
 		/// <summary>
 		/// Opens on a caller-chosen year, month and focus row. For example, FrmGck_jw(5, 2010, 3)
 		/// shows "2010" and "3" and stores 5 in iFocusRowB. Unlike the other constructor, it
-		/// neither calls DoEvents nor brackets the year and month with bChange.
+		/// neither calls DoEvents nor brackets the year and month with bChange. The arguments are
+		/// checked before any control is built, so FrmGck_jw(5, 2010, 13) throws
+		/// ArgumentOutOfRangeException instead of opening on month "13".
 		/// </summary>
 		public FrmGck_jw(int argFocusRow, int argNd, int argYf)
 		{
-		
-			InitializeComponent();
-			gridGck.Visible = false;
-			SparkSoft.Windows.WinCommonFuns.GetComboBoxItems(Global.ConnTjbb, gridViewGck);
-			RebuildGcszd();
-			RebuildQyzdm();
-			RebuildSf();
+			// Checked first, so a rejected call creates no controls and loads no combo items.
+			CheckTarget(argFocusRow, argNd, argYf);
+
+			InitializeGckForm();
 
 			// The numbers are written as text with ToString, so the combo boxes receive strings
 			// such as "2010" rather than integers.
@@ -244,12 +248,93 @@
 
 			// Picks the third category entry, so cmbGcfl needs at least three items here, where
 			// the other constructor picks the first.
-			cmbGcfl.Text = cmbGcfl.Properties.Items[2].ToString();
+			cmbGcfl.Text = cmbGcfl.Properties.Items[GcflFocusIndex].ToString();
 			// Stored last, after the combo boxes have been set.
 			iFocusRowB = argFocusRow;
 		}
 
 
+
+		/// <summary>
+		/// Builds the controls and loads the lists that every way of opening the form shares.
+		/// InitializeComponent must run before the rest, since the lines after it read gridGck,
+		/// gridViewGck and the combo boxes that it creates.
+		/// </summary>
+		private void InitializeGckForm()
+		{
+			InitializeComponent();
+			gridGck.Visible = false;
+			// Hands the grid view and the Global.ConnTjbb connection to the shared helper, so the
+			// grid's combo items are loaded after the view exists.
+			SparkSoft.Windows.WinCommonFuns.GetComboBoxItems(Global.ConnTjbb, gridViewGck);
+			// The three Rebuild calls run before any year, month or category text is set.
+			RebuildGcszd();
+			RebuildQyzdm();
+			RebuildSf();
+		}
+
+		/// <summary>
+		/// Rejects a focus row, year or month that cannot name a real row or period. The focus
+		/// row must not be negative, the year must lie within the range DateTime accepts (1 to
+		/// 9999) and the month within 1 to 12.
+		/// </summary>
+		private static void CheckTarget(int argFocusRow, int argNd, int argYf)
+		{
+			if (argFocusRow < 0)
+			{
+				throw new ArgumentOutOfRangeException("argFocusRow", argFocusRow,
+					"The focus row must not be negative.");
+			}
+			if (argNd < DateTime.MinValue.Year || argNd > DateTime.MaxValue.Year)
+			{
+				throw new ArgumentOutOfRangeException("argNd", argNd,
+					"The year must lie between 1 and 9999.");
+			}
+			if (argYf < 1 || argYf > 12)
+			{
+				throw new ArgumentOutOfRangeException("argYf", argYf,
+					"The month must lie between 1 and 12.");
+			}
+		}
+
+		/// <summary>
+		/// Points a form that is already open at another year, month and focus row, so a caller
+		/// that finds the form among the MDI children can reuse it instead of building a second
+		/// one. The arguments are checked as in the three-argument constructor, and nothing on
+		/// the form changes when they are rejected. For example, ShowPeriod(0, 2011, 7) shows
+		/// "2011" and "7", selects the third category entry and stores 0 in iFocusRowB.
+		/// </summary>
+		public void ShowPeriod(int argFocusRow, int argNd, int argYf)
+		{
+			CheckTarget(argFocusRow, argNd, argYf);
+
+			// As in the parameterless constructor, bChange is held false while the year and
+			// month are written, so the pair is set as one step. Its earlier value comes back
+			// afterwards, which keeps a form from the three-argument constructor at false.
+			bool bOldChange = bChange;
+			bChange = false;
+			try
+			{
+				cmbNd.Text = argNd.ToString();
+				cmbYf.Text = argYf.ToString();
+			}
+			finally
+			{
+				bChange = bOldChange;
+			}
+
+			// The same category entry the three-argument constructor picks, so cmbGcfl needs at
+			// least three items here as well.
+			cmbGcfl.Text = cmbGcfl.Properties.Items[GcflFocusIndex].ToString();
+			iFocusRowB = argFocusRow;
+
+			// Moves the grid's focus only when the row exists among the rows loaded now;
+			// otherwise the stored value waits for whatever code reads iFocusRowB.
+			if (argFocusRow < gridViewGck.RowCount)
+			{
+				gridViewGck.FocusedRowHandle = argFocusRow;
+			}
+		}
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
